Tidy up how the harness wire break states its color defaults. The same two numbers appear as bare literals in the property initialisers and again in SetDefault, one of them in two spellings, and a comment has to explain that they match. SetDefault also resets the secondary, tertiary and border colors apart from their color names, with the primary name lookup in between. Each default value should be stated once with a meaningful name, and each of those colors should be reset alongside its name. Every value a new or defaulted wire break has today must stay exactly the same.

The color defaults of this class live in two spots that have to be read together. The property initialisers give SecondaryColor and TertiaryColor 4294967295u and BorderColor 8388608u. SetDefault passes 8388608u to SetColor and then assigns uint.MaxValue to all three properties. So one value is written as a decimal in one spot and as uint.MaxValue in the other, and the second value is a bare number in both.

The summary above SecondaryColor shows the cost. It spends its text telling the reader that 4294967295 equals uint.MaxValue and that the border's starting number is the one SetDefault hands to SetColor. Those are facts the code can express by itself. As it stands, someone who changes the main default in SetDefault has only that prose to remind them that the border initialiser carries the same number.

I want two private constants. DefaultMainColor is 8388608u, used by the SetColor call and by the BorderColor initialiser. UnsetColor is uint.MaxValue, used wherever a secondary, tertiary or border color has nothing of its own. The word "unset" is my reading: SetDefault pairs that value with an empty color name each time, so it is probably the marker for no color. Both constants stay private because nothing outside needs them, and a public one would widen the type for no gain.

The second awkwardness is the order inside SetDefault. The three colors are assigned first, then comes the lookup of "Color" for PrimaryColorName, and only then are the three matching names emptied. A color and its name describe one thing, so I move those six assignments into a private ResetAdditionalColors that handles them pair by pair. SetDefault then reads as main color, additional colors, primary name. I leave the primary name out of the helper because it is the one name with a real default, and its lookup with the fallback to empty stays as it is.

One tempting simplification is wrong. The border starts at 8388608 in the initialiser but becomes 4294967295 in SetDefault, and it would be easy to call the helper for both or to make the initialiser agree. That would change what a freshly constructed object reports. The data model and the file format utilities both construct this class directly, and the engine object reads BorderColor from it, so an instance that has not been through SetDefault may well have its border read. I keep the difference and have the summary state it by constant name.

Two cases show that the values hold. For a new object before SetDefault, the present lines give SecondaryColor 4294967295, TertiaryColor 4294967295 and BorderColor 8388608; with the constants the initialisers yield the same three numbers. Now take an object whose BorderColor is 255 and BorderColorName is "Blue", and call SetDefault. Today the border ends at 4294967295 with an empty name, and SetColor receives 8388608. Afterwards the helper leaves the same border and name, and SetColor still receives 8388608.

The only thing that moves is the order of assignments: the three names are now emptied before PrimaryColorName is looked up instead of after it. These are plain auto-properties that do not read one another, so the final state is identical. SetColor still runs before any of them and the text is still cleared ahead of it, which matters more, since SetColor is not defined alongside these properties and I do not want to assume anything about its side effects. The property names, types and accessors are untouched, so callers that read or set the colors and names compile as before.

A test worth having would pin both states separately: the three color values straight after construction, and the same three plus their names after SetDefault on an object where all six were first given other values. The border deserves its own assertion in each state, because it is the only one of the three whose two defaults differ and so the one a later cleanup is most likely to flatten. I would also check that PrimaryColorName after SetDefault still matches the "Color" entry when there is one.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public sealed class SchDataHarnessWireBreak : SchDataCrossSheetConnector, ISchDataHarnessWireBreak
 	{
+		/// <summary>
+		/// Main color set by SetDefault, and the border color an instance has before SetDefault.
+		/// </summary>
+		private const uint DefaultMainColor = 8388608u;
+
+		/// <summary>
+		/// Value of a secondary, tertiary or border color that has no color of its own.
+		/// </summary>
+		private const uint UnsetColor = uint.MaxValue;
+
 		private string connectedWireUniqueId = string.Empty;
 
 		#region Properties
@@ -43,15 +53,15 @@
 		public string BorderColorName { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Initial values before SetDefault: 4294967295 equals uint.MaxValue, and the border starts
-		/// at 8388608, the same number SetDefault passes to SetColor; SetDefault then sets the
-		/// border to uint.MaxValue as well.
+		/// Initial values before SetDefault: the border starts at DefaultMainColor, while the
+		/// secondary and tertiary colors start at UnsetColor; SetDefault then sets the border to
+		/// UnsetColor as well.
 		/// </summary>
-		public uint SecondaryColor { get; set; } = 4294967295u;
+		public uint SecondaryColor { get; set; } = UnsetColor;
 
-		public uint TertiaryColor { get; set; } = 4294967295u;
+		public uint TertiaryColor { get; set; } = UnsetColor;
 
-		public uint BorderColor { get; set; } = 8388608u;
+		public uint BorderColor { get; set; } = DefaultMainColor;
 
 		public string VaultGUID { get; set; } = string.Empty;
 
@@ -110,6 +120,20 @@
             }
         }
 
+		/// <summary>
+		/// Resets the secondary, tertiary and border colors, each together with its color name.
+		/// The main color and PrimaryColorName are not touched here.
+		/// </summary>
+		private void ResetAdditionalColors()
+		{
+			SecondaryColor = UnsetColor;
+			SecondaryColorName = string.Empty;
+			TertiaryColor = UnsetColor;
+			TertiaryColorName = string.Empty;
+			BorderColor = UnsetColor;
+			BorderColorName = string.Empty;
+		}
+
 		public override void SetDefault(TUnitSystem unit)
 		{
 			base.SetDefault(unit);
@@ -118,17 +142,12 @@
             // is replaced.
             SetText(string.Empty);
             
-            SetColor(8388608u);
-			SecondaryColor = uint.MaxValue;
-			TertiaryColor = uint.MaxValue;
-			BorderColor = uint.MaxValue;
+            SetColor(DefaultMainColor);
+			ResetAdditionalColors();
 			// Looks up "Color" in the default parameter names; if the key is absent, the name
 			// stays empty instead of failing.
 			PrimaryColorName =
 				HarnessWireParametersNames.DefaultParametersName.TryGetValue("Color", out var color) ? color : string.Empty;
-			SecondaryColorName = string.Empty;
-			TertiaryColorName = string.Empty;
-			BorderColorName = string.Empty;
 			VaultGUID = string.Empty;
 			ItemGUID = string.Empty;
 			RevisionGUID = string.Empty;
